The tubes this command creates carry one schedulable value, the loop index stored as text in "Test Name". A schedule can list them but cannot total or filter by any quantity, although avoiding text-only data is the point of using shared parameters. Each tube should also get "Test Height", "Test Surface Area" and "Test Volume" as properly typed length, area and volume shared parameters, matching the geometry actually in the document. Users should not be able to overwrite these three by hand. "Test Name", its value and the command's result stay as they are.

Today the loop in Execute asks AddParameterBase for one parameter, "Test Name", with the spec SpecTypeId.String.Text, and stores i.ToString() in it. For i = 3 the element ends up with the text "3". That is the only value this loop writes, and text cannot be summed or given a unit. The shared parameter route therefore works, but it is exercised only in the form that is least useful to a schedule.

What I want is three numbers with real specs: SpecTypeId.Length for the height, SpecTypeId.Area for the surface and SpecTypeId.Volume for the volume. With those, a schedule can format them in project units and total them. AddParameterBase already takes the spec as a ForgeTypeId argument and hands it to ExternalDefinitionCreationOptions, so nothing about creating definitions stands in the way of other types.

The first choice is where the numbers come from. I could write them down as constants beside the names, but then they would be a second description of the tube that goes stale as soon as someone alters the geometry. Reading them from the finished DirectShape is safer. The solids come from get_Geometry, the height comes from the element's bounding box, and whatever the document holds is what gets recorded.

Take a tube that is 200 high and 200 wide outside, with a 100-wide square opening running through its height. Under the present code, at i = 3, it carries "3" and nothing more. Under the new code it still carries "3", and it also gets a height of 200 and a volume of 200 × 200 × 200 minus 100 × 100 × 200, which is 6,000,000. These are internal units, so feet and cubic feet, and that is what Parameter.Set expects for a double.

The surface area for the same tube is worth working out too, because it shows whether the opening is counted. The two ring-shaped ends give 60,000, the outer walls 160,000 and the inner walls 80,000, so 300,000 in total. A block without the opening would give 240,000. A test that compares against 300,000 therefore catches a solid whose hole is lost, which the height alone never reveals.

The second choice is how the values are written. The present code opens a transaction called "Set Value" around p.Set, commits it, and rolls back silently if anything throws. The new values need the same treatment, so I move that into a small helper that receives the parameter and a delegate doing the Set. Execute uses it for the index, with the same transaction name and the same silent rollback, so the behaviour of "Test Name" does not shift.

It is tempting to put all three measured values in a single transaction instead. The file's own header says that AddParameterBase creates the binding and that the value is set in a further transaction, so the binding work has its own transaction and cannot run inside another one. I would have to fetch all three Parameter objects first and then hold them while later bindings change the document. I prefer to fetch one parameter and set it straight away, which is the order the index already follows.

The cost of that order is more small transactions, and without care each one becomes its own undo entry. A TransactionGroup around the three solves this. The inner transactions start and commit normally, and Assimilate merges them, so the measured values of one tube show up as one step. The group covers only the measured values. The index stays outside it, so a problem with the quantities never takes the index away with it.

A measured value that someone can type over is worse than none, because a schedule gives no hint that it no longer matches the solid. ExternalDefinitionCreationOptions has a UserModifiable property for this. I expose it as an optional last argument of AddParameterBase, defaulting to true, so the existing call for "Test Name" compiles unchanged and still creates an editable parameter. Only the three measured ones pass false, and code can still set them.

That flag takes effect only when a definition is created. If the shared parameter file already holds a definition called "Test Volume", its stored settings win, including its data type. Writing a volume into a field declared as an area would be accepted as a plain double and then shown in the wrong unit. So before setting, I compare the definition's GetDataType() with the spec I ask for and skip the value when they differ. An empty field is better than a wrong quantity.

There are also shapes with nothing to measure. CreateDirectShape probably can return null when creation fails, and an element may hold only a mesh or no geometry at all. In each of those cases the measuring step returns before it asks for any parameter, so it creates no definition and no binding on account of a shape that has no values. Solids with zero volume are ignored for the same reason, and several solids in one element are summed.

Nothing changes in what callers receive. The ribbon refers to the command by the name DirectShapeParameter, and a test starts it under that name and expects Result.Succeeded. Execute still ends with that result, and a Set that fails on a quantity is swallowed per value just as a failed index is today. What users do notice is three more fields in the shared parameter file and on elements of the bound category.

The header comment has to move along with this. It says that each element gets one text parameter and that Execute sets the value in a third transaction, and both statements are incomplete once the quantities exist. I describe the measured parameters there and name the transaction group, because the split between binding and setting is the first thing a reader needs to understand before touching this loop.

For tests, the existing success check keeps its meaning but says nothing about values. I want one that runs the command in an empty document, takes each created element and checks that the three parameters have the length, area and volume specs, that they hold the expected quantities within a small tolerance, and that "Test Name" still runs from "0" to "9". A second one should start from a parameter file in which "Test Volume" is already defined as text, and check that the field stays empty while the other two are filled.

@@ -1,11 +1,13 @@
 /*
  * Builds ten hollow square-tube DirectShape elements in the Generic Model category and gives each
- * a shared text parameter holding its loop index. Execute first points the application at a shared
+ * a shared text parameter holding its loop index, plus shared parameters for the height, surface
+ * area and volume measured from its geometry. Execute first points the application at a shared
  * parameter file beside the add-in assembly and stores its "APIGroup" definition group in a field,
  * which AddParameterBase reads, so that setup must come first. For each element, CreateDirectShape
  * builds the geometry in its own transaction, AddParameterBase creates or reuses the definition
- * and its instance binding, and Execute sets the value in a third transaction. Once the first
- * element has the definition and binding in place, later elements reuse both.
+ * and its instance binding, and SetValue sets the index in a third transaction. SetMeasuredValues
+ * then repeats the last two steps for each measured value inside one transaction group. Once the
+ * first element has the definitions and bindings in place, later elements reuse them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
     /// </summary>
     private DefinitionGroup m_apiGroup;
 
+    // ジオメトリから測った値を入れるパラメータの名前
+    private const string HeightParameterName = "Test Height";
+    private const string SurfaceAreaParameterName = "Test Surface Area";
+    private const string VolumeParameterName = "Test Volume";
+
     /// <summary>
     /// 実行
     /// </summary>
@@ -91,23 +98,13 @@
             Parameter p = AddParameterBase(doc, ds, "Test Name", SpecTypeId.String.Text);
             if (p != null)
             {
-                Transaction t = new Transaction(doc, "Set Value");
-                try
-                {
-                    t.Start();
-                    // The value is the loop index as text, which matches the String.Text spec the
-                    // definition was created with. For i = 3 the stored value is "3".
-                    string val = i.ToString();
-                    p.Set(val);
-                    t.Commit();
-                }
-                catch
-                {
-                    // A failed Set is rolled back silently. That element keeps an empty parameter
-                    // and the loop goes on to the next one.
-                    t.RollBack();
-                }
-            }
+                // The value is the loop index as text, which matches the String.Text spec the
+                // definition was created with. For i = 3 the stored value is "3".
+                string val = i.ToString();
+                SetValue(doc, p, target => target.Set(val));
+            }
+            //ジオメトリから測った値も追加
+            SetMeasuredValues(doc, ds);
         }
         // Succeeded is returned even when some shapes or values failed, because those failures
         // were reported or swallowed inside the loop.
@@ -147,7 +144,9 @@
     /// <param name="element">対象のエレメント</param>
     /// <param name="parameterName">パラメータ名</param>
     /// <param name="parameterType">パラメータのデータ型</param>
-    private Parameter AddParameterBase(Document doc, Element element, string parameterName, ForgeTypeId parameterType)
+    /// <param name="userModifiable">False ならユーザーは画面から値を変更できない(定義の新規作成時のみ有効)</param>
+    private Parameter AddParameterBase(Document doc, Element element, string parameterName, ForgeTypeId parameterType,
+        bool userModifiable = true)
     {
         // Each early return gives null, which the caller treats as "no parameter to set".
         if (element == null)
@@ -178,6 +177,8 @@
             // Creating a definition writes it into the shared parameter file and gives it a GUID,
             // which is used below to find the parameter on the element.
             ExternalDefinitionCreationOptions creationOptions = new ExternalDefinitionCreationOptions(parameterName, parameterType);
+            // The flag is stored with the definition, so it cannot alter one that already exists.
+            creationOptions.UserModifiable = userModifiable;
             definition = definitionGroup.Definitions.Create(creationOptions);
             isNewDefinition = true;
         }
@@ -308,6 +309,92 @@
     }
 
     /// <summary>
+    /// パラメータに値を入れる
+    /// </summary>
+    /// <param name="doc">ドキュメント</param>
+    /// <param name="p">対象のパラメータ</param>
+    /// <param name="set">値を入れる処理</param>
+    private static void SetValue(Document doc, Parameter p, Func<Parameter, bool> set)
+    {
+        Transaction t = new Transaction(doc, "Set Value");
+        try
+        {
+            t.Start();
+            set(p);
+            t.Commit();
+        }
+        catch
+        {
+            // A failed Set is rolled back silently. That parameter stays empty and the caller goes
+            // on to the next value.
+            t.RollBack();
+        }
+    }
+
+    /// <summary>
+    /// ジオメトリから測った高さ、表面積、体積を共有パラメータに入れる
+    /// </summary>
+    /// <param name="doc">ドキュメント</param>
+    /// <param name="shape">対象のダイレクトシェイプ</param>
+    private void SetMeasuredValues(Document doc, DirectShape shape)
+    {
+        if (shape == null)
+        {
+            return;
+        }
+        List<Solid> solids = GetSolids(shape);
+        BoundingBoxXYZ box = shape.get_BoundingBox(null);
+        // Without a solid there is nothing to measure, so no definition or binding is made either.
+        if (solids.Count == 0 || box == null)
+        {
+            return;
+        }
+
+        // All values are in Revit's internal units (feet), which Parameter.Set expects.
+        (string Name, ForgeTypeId Spec, double Value)[] measures =
+        {
+            (HeightParameterName, SpecTypeId.Length, box.Max.Z - box.Min.Z),
+            (SurfaceAreaParameterName, SpecTypeId.Area, solids.Sum(s => s.SurfaceArea)),
+            (VolumeParameterName, SpecTypeId.Volume, solids.Sum(s => s.Volume))
+        };
+
+        // Binding and setting each need their own transaction. The group merges them into a single
+        // undo step per element.
+        using (TransactionGroup group = new TransactionGroup(doc, "Set Measured Values"))
+        {
+            group.Start();
+            foreach (var measure in measures)
+            {
+                Parameter p = AddParameterBase(doc, shape, measure.Name, measure.Spec, false);
+                // A definition of the same name but another data type would show a wrong quantity,
+                // so it is left empty.
+                if (p == null || p.Definition.GetDataType() != measure.Spec)
+                {
+                    continue;
+                }
+                SetValue(doc, p, target => target.Set(measure.Value));
+            }
+            group.Assimilate();
+        }
+    }
+
+    /// <summary>
+    /// エレメントのジオメトリから体積のあるソリッドを集める
+    /// </summary>
+    /// <param name="element">対象のエレメント</param>
+    /// <returns>ソリッドのリスト(無ければ空)</returns>
+    private static List<Solid> GetSolids(Element element)
+    {
+        List<Solid> solids = new List<Solid>();
+        GeometryElement geometry = element.get_Geometry(new Options());
+        if (geometry != null)
+        {
+            solids.AddRange(geometry.OfType<Solid>().Where(s => s.Volume > 0));
+        }
+        return solids;
+    }
+
+    /// <summary>
     /// ダイレクトシェイプ作成
     /// </summary>
     /// <param name="doc">ドキュメント</param>
